The dictionary selector's drop list stays open when the user moves on. If someone types part of a name and then tabs or clicks into another field, the grid stays visible over the form. The typed fragment stays in the box, and the caller never gets a row or a change notification.

Leaving the box with the list open should settle the choice. If the typed text equals a listed row's name, or exactly one row is listed, that row should be chosen as if by Enter. Otherwise the list should just close.

Using the list by mouse or keyboard should also return focus to the box, not lose it.

Today the list opens from the box's TextChanged handler and closes in only four ways. Esc or Enter in box_KeyDown closes it, a double click on a cell closes it through Choose, and hiding the whole control closes it in OnVisibleChanged. Nothing reacts to the focus going elsewhere. The grid is added to Parent rather than to this control, so once it is shown it lies over the controls below until one of those four things happens. A user who types "asp", sees a single Aspirin row and presses Tab ends up on the next field with the grid still covering it. The box still reads "asp", ReturnObject still holds whatever it held before, and OnValueChanged never fires.

The natural hook is the box's Leave event. The difficulty is that clicking a row in the grid also takes the focus away from the box. The grid gets it, and that must not close the list, or a double click could never complete. Inside Leave the focus has not yet reached its new owner, so I cannot reliably ask where it went. I defer the decision with BeginInvoke. When the posted call runs, the focus has settled. If it is on the box or inside the list, nothing happens. Otherwise the list is closed and the choice is settled. The list gets the same Leave handler, so clicking a row and then clicking some third control also closes it. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Settling the choice needs a rule that does not guess. I take the row whose NameField, trimmed, equals the trimmed box text ignoring case. Failing that, I take the only row listed, if exactly one is listed. Failing both, I only hide the list. In that last case ReturnObject and the text stay as they are. Clearing an earlier choice when the fragment matches nothing would be a separate decision about what callers should receive, and I leave it alone. Empty text takes nothing, even when the table has a single row. An empty box lists every row because Matches returns true for "". Picking the sole row there would turn simply tabbing through an empty field into a choice.

The candidates come from the table the grid is bound to, list.DataSource, which ShowList sets to the cloned and filtered table. Those are exactly the rows the user sees, so "the only row listed" means what it says. It also avoids re-running Matches against the cached table. If the DataSource is not a DataTable, for instance because the list was never shown, the lookup gives nothing. The deferred call also returns early when the list is not visible, so the first case is covered twice.

Choose today both reads the current grid row and publishes it. Publishing a row found by name needs the second half alone, so I split it. Choose() keeps its guard on CurrentRow and its DataRowView cast, and hands the DataRow to a new Choose(DataRow). That overload does everything the old body did after the cast, in the same order. It clears and fills ReturnObject under upper-cased column names, writes NameField into the box with choosing set, hides the list, and raises OnValueChanged last. The Enter and double-click paths publish the row as before, and the leave path produces exactly the same ReturnObject shape.

Two examples. Suppose the table has rows CODE "ASP01", NAME "Aspirin" and CODE "IBU02", NAME "Ibuprofen", searched on CODE and NAME with Contains, and the user types "asp" and presses Tab. Today the grid stays on screen showing Aspirin, the box reads "asp", and ReturnObject is unchanged. With the new code the single listed row is taken. ReturnObject holds CODE → "ASP01" and NAME → "Aspirin", the box reads "Aspirin", the list is hidden and OnValueChanged is raised. Now suppose the names are "Asp" and "Aspirin" and the text is "asp". Both rows are listed, but the first has a name equal to the text ignoring case, so it is chosen. If the text were "as", neither name equals it and two rows are listed, so the list only closes.

Tab has a trap. The grid sits in Parent.Controls and was added last, so with its default TabStop it can be the next stop after the box. Tabbing into it would leave the list open, because the focus is inside it, and the user would be stuck in a grid that looks like part of the form. I set TabStop to false in the list's initializer. A DataGridView still takes focus on a click with TabStop off, so mouse use is unaffected.

Once the grid can hold focus, it needs keys of its own. Up and Down already move its rows. Enter and Esc are added in a KeyDown handler on the list, mirroring the box: Enter chooses and Esc hides. The grid is read-only, so no cell is ever in edit mode and its KeyDown should see Enter. Whether the grid still advances its row before the handler runs is worth checking by hand. In both branches I call box.Focus() first. If the focused grid were hidden first, Windows would pass the focus to the next control of the parent, which is not where the user expects it after picking from a drop list.

The double-click handler gets the same treatment: the box is focused, then the row is chosen. That changes one small thing a caller could notice. After a double click the caret is in the selector's box, not in whatever control followed the grid in tab order. An OnValueChanged handler that moves the focus on purpose still wins, because it runs last, inside Choose.

Several interactions need tracing. Calling box.Focus() from inside the grid raises the list's Leave, which posts a deferred check. By the time it runs the box has focus or the list is already hidden, so it does nothing. If an OnValueChanged handler hides the whole selector, OnVisibleChanged hides the list and the posted check returns at its visibility test. If the form is torn down before the posted call runs, an IsDisposed test stops it touching the control. CloseLater posts nothing when no list is showing or the control has no handle, so an ordinary Tab through a closed selector costs nothing.

There is one behaviour change callers will see. A form that sets ReturnObject and Text from code and then calls Focus, as the heat-entry form does, opens the list through TextChanged. If the user then leaves without typing, and the text equals a listed row's name, that row is now chosen. ReturnObject is replaced with that row's columns, and OnValueChanged fires. I consider this correct, since the box already shows that row's name, and the comments should say so. The file header, the class summary, the ReturnObject summary and the constructor's remark about setting Text all get a sentence about leaving.

A test should pin down four leave cases. Exact name match among several rows chooses that row. A single listed row chooses it even when the text is only a fragment, and the box is rewritten to the full name. Several rows and no exact name close the list, leave the text, and leave ReturnObject untouched. Empty text never chooses. It should also check that clicking into the grid does not close the list, that Enter and Esc in the grid return focus to the box, and that Tab from the box skips the grid.

@@ -1,6 +1,8 @@
 // The maker's dictionary selector: a box whose typed text lists the matching rows of its setting's
 // table below it; the row chosen (Enter or a double click) is returned in ReturnObject, column name
-// to value, its name field is shown, and OnValueChanged is raised.
+// to value, its name field is shown, and OnValueChanged is raised. Leaving the box while the list is
+// open takes the row whose name field equals the text, or the only row listed, and otherwise just
+// closes the list.
 using System;
 using System.Collections;
 using System.Data;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// A TextBox fills the control, and a grid is shown in the parent just below it. Typing filters
-    /// the grid, Up, Down, Enter and Esc steer it, and Choose publishes the chosen row.
+    /// the grid, Up, Down, Enter and Esc steer it from the box or from the grid itself, and Choose
+    /// publishes the chosen row. Moving the focus to any other control closes the list and settles
+    /// the choice.
     /// </summary>
     public class ComboxSelectBox : UserControl
     {
@@ -30,7 +34,9 @@
             RowHeadersVisible = false,
             MultiSelect = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-            BackgroundColor = Color.White
+            BackgroundColor = Color.White,
+            // Reached only by a click, so Tab from the box never lands in the list.
+            TabStop = false
         };
         /// <summary>
         /// True while Choose writes the name into the box, so that TextChanged does not reopen the
@@ -41,8 +47,9 @@
         public ComboBoxSelectSettingEntity Setting { get; set; }
         public DataSet GlobalDataSet { get; set; }
         /// <summary>
-        /// Filled by Choose with every column of the chosen row under its upper-cased name; it is
-        /// cleared first, so no keys from an earlier row remain.
+        /// Filled by Choose, after Enter, a double click or leaving the box, with every column of the
+        /// chosen row under its upper-cased name; it is cleared first, so no keys from an earlier row
+        /// remain.
         /// </summary>
         public Hashtable ReturnObject { get; set; }
         public event EventHandler OnValueChanged;
@@ -51,10 +58,18 @@
         {
             Controls.Add(box);
             // The list opens only for a visible control that has a Setting; setting Text from code
-            // while the control is visible opens it too.
+            // while the control is visible opens it too, and leaving the box then takes a row whose
+            // name equals that text.
             box.TextChanged += (s, e) => { if (!choosing && Visible && Setting != null) ShowList(); };
             box.KeyDown += box_KeyDown;
-            list.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(); };
+            list.KeyDown += list_KeyDown;
+            // Focus goes back to the box before the list is hidden, so it does not fall to the next
+            // control of the parent.
+            list.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { box.Focus(); Choose(); } };
+            // Clicking the list moves the focus from the box into it; the check waits until the
+            // focus has settled, so only a move to some other control closes the list.
+            box.Leave += (s, e) => CloseLater();
+            list.Leave += (s, e) => CloseLater();
         }
 
         public override string Text
@@ -171,12 +186,17 @@
             return 0;
         }
 
-        // Returns the current row: every column of it in ReturnObject, its name field as the text.
+        // Returns the current row.
         private void Choose()
         {
             if (list.CurrentRow == null) return;
             // The grid is bound to a DataTable in ShowList, so each bound item is a DataRowView.
-            DataRow row = ((DataRowView)list.CurrentRow.DataBoundItem).Row;
+            Choose(((DataRowView)list.CurrentRow.DataBoundItem).Row);
+        }
+
+        // Returns the given row: every column of it in ReturnObject, its name field as the text.
+        private void Choose(DataRow row)
+        {
             if (ReturnObject == null) ReturnObject = new Hashtable();
             ReturnObject.Clear();
             foreach (DataColumn column in row.Table.Columns) ReturnObject[column.ColumnName.ToUpper()] = row[column];
@@ -187,5 +207,50 @@
             // Raised last, after ReturnObject and the text are set and the grid is hidden.
             if (OnValueChanged != null) OnValueChanged(this, EventArgs.Empty);
         }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down are left to the grid. Enter and Esc act as they do in the box, and the
+            // focus goes back to the box first so that it is not lost with the hidden list.
+            if (e.KeyCode == Keys.Enter)
+            {
+                box.Focus();
+                Choose();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                box.Focus();
+                list.Visible = false;
+            }
+            else return;
+            e.Handled = true;
+        }
+
+        // Runs the check after the Leave event, once the focus has reached its new control.
+        private void CloseLater()
+        {
+            if (list.Visible && IsHandleCreated) BeginInvoke(new MethodInvoker(CloseIfAway));
+        }
+
+        private void CloseIfAway()
+        {
+            // Still open and the focus is on neither the box nor the list: settle the choice.
+            if (IsDisposed || !list.Visible || box.Focused || list.ContainsFocus) return;
+            DataRow row = Resolve();
+            if (row != null) Choose(row);
+            else list.Visible = false;
+        }
+
+        // The row taken on leaving: the one whose name field equals the trimmed text in any case,
+        // else the only row listed. Empty text takes nothing, even from a one-row table.
+        private DataRow Resolve()
+        {
+            string text = box.Text.Trim();
+            DataTable rows = list.DataSource as DataTable;
+            if (text == "" || rows == null || rows.Rows.Count == 0) return null;
+            foreach (DataRow row in rows.Rows)
+                if (string.Equals(Convert.ToString(row[Setting.NameField]).Trim(), text, StringComparison.OrdinalIgnoreCase)) return row;
+            return rows.Rows.Count == 1 ? rows.Rows[0] : null;
+        }
     }
 }
